The health entries built from local data items suggest a generic action where a retry alone probably cannot help. An unreadable file or an invalid path only offers the usual retry, recheck or thumbnail rebuild, a network error only says to wait, and a field that is unverified or stale is offered the same retry as a missing one. Each of these cases should suggest, in French, the step that actually fits it. Thumbnail fields that are merely unverified or stale keep the rebuild suggestion. Categories, labels, severities, sources and causes must not change.

The classifier already tells problems apart well, but the advice it attaches is much coarser than the label. Problem takes an optional action and falls back to repair when none is given, and repair only knows three answers: rebuild the thumbnails, recheck the local data when there is no target, or retry the targeted item. Any branch that passes no action therefore ends up with one of those three sentences, however precise its label is.

The file branch shows the gap most clearly. Its label switch separates Missing, Empty, Corrupt, Unreadable and InvalidPath, yet the return passes no action at all. For a missing, empty or corrupt file that is reasonable, since retrying the item or rebuilding the thumbnails should probably produce a fresh file. For an unreadable file or an invalid path the same attempt will most likely meet the same obstacle, so the user is told to repeat something that fails until the permissions, the lock or the path is dealt with.

Take an item whose Target has the field Poster, whose file state is InvalidPath, and which is not caught by an earlier check. Today it comes out as "Chemin local invalide" with the action "Réessayer la donnée ciblée". With the new lines the label, source and cause are the same, and the action becomes "Corriger le chemin local, puis réessayer". The same item with a Missing file still says "Réessayer la donnée ciblée", because FileAction returns null there and Problem falls back to repair.

The remote branch has a smaller version of the problem. Only Authentication gets its own advice; Network, RateLimited and Timeout all get "Réessayer après le délai de reprise". Waiting is the right answer for a rate limit and a sensible one for a timeout, but a network error deserves a look at the connection first. A Network failure therefore moves to "Vérifier la connexion réseau, puis réessayer après le délai de reprise". I keep the delay in the sentence because it still applies and dropping it would lose information. Timeout also keeps its present label; giving it another one is a separate question from what the user should do.

The last return, for a targeted field, also passes no action. When the synchronization state is Unknown and Detail is empty, its cause text says that nothing yet confirms the field is available, while the action tells the user to retry the data as if it were known to exist. Checking availability is the honest next step, so Unknown gets "Vérifier la disponibilité à la source". Stale gets "Actualiser la donnée ciblée", since the goal there is to refresh a value and not to repeat a failed attempt. Every other state that reaches this return keeps the default.

Thumbnails need care because the two branches treat them differently. In the field branch I want them to keep "Reconstruire les miniatures" whatever the state, since rebuilding is the advice they get today and a check at the source makes little sense for them. That is why I pull the suffix test out of repair into isThumbnails and use it again at the end. In the file branch I let the file state win: rebuilding into a file that cannot be read or a path that is invalid would probably fail as well, so a thumbnail item there gets the access or path advice.

I considered widening repair itself so that it looks at the file and synchronization states up front. That would be wrong with this structure, because repair is computed before any condition is tested. An internal consistency problem that also happens to have a stale state would then pick up advice belonging to another branch. Choosing the action at the return that has already matched keeps advice and label tied to the same condition, and the existing action parameter already supports that.

The choices go into three small private methods that read the item. RemoteAction always returns a sentence, while FileAction and FieldAction return null when the default is good enough, which fits the existing action ?? repair expression without altering Problem. It also leaves one case untouched without special handling: a LocalFile failure on a Ready file gets null from FileAction, so it keeps the default action next to its generic label.

For callers, only the Action text differs. The health center and the completion service both call Classify, and the uses I know of in the health center read Cause and Severity, neither of which moves. What still has to be checked is whether any code compares Action against one of the old sentences, for example to decide which button to offer; if so, it needs to learn the new ones.

Tests should pin the action together with the label for each file state, once with a plain targeted field and once with a thumbnails field, so that Unreadable and InvalidPath are specific in both and the other states fall back. They should also cover the four remote kinds, and Unknown and Stale for an ordinary field and a thumbnails field. One more useful case is an InternalConsistency failure with a Stale state, which must keep the default action.

@@ -25,10 +25,12 @@
 {
     internal static LocalDataProblem Classify(LocalAvailabilityItem item)
     {
-        // This is the default action that Problem uses when no action is passed. A field ending in
-        // "Thumbnails" gets the rebuild action. With no target, the action is to recheck local
-        // data, and otherwise it is to retry the targeted item.
-        var repair = item.Target?.Field is { } f && f.EndsWith("Thumbnails", StringComparison.Ordinal)
+        // The default action and the final field result both depend on this.
+        var isThumbnails = item.Target?.Field is { } f && f.EndsWith("Thumbnails", StringComparison.Ordinal);
+        // This is the default action that Problem uses when the action is omitted or null. A field
+        // ending in "Thumbnails" gets the rebuild action. With no target, the action is to recheck
+        // local data, and otherwise it is to retry the targeted item.
+        var repair = isThumbnails
             ? "Reconstruire les miniatures"
             : item.Target == null ? "Revérifier les données locales" : "Réessayer la donnée ciblée";
         // An empty Detail falls back to the status label, so the cause text is built from one of
@@ -42,17 +44,29 @@
         // words, even if its failure kind is something else.
         if (item.FailureKind == SourceFailureKind.InternalConsistency || item.Target == null && (item.Name.Contains("Vérification", StringComparison.Ordinal) || item.Name.Contains("incohérent", StringComparison.Ordinal)))
             return Problem(QuabenorHealthCategory.InternalConsistency, "État de données locales incohérent", "Validation / DB / cache", cause);
-        // Timeout has no label of its own and takes the default case. Only Authentication swaps
-        // the retry-after-delay action for checking access.
+        // Timeout has no label of its own and takes the default case. RemoteAction picks the
+        // action from the same failure kind.
         if (item.FailureKind is SourceFailureKind.Network or SourceFailureKind.RateLimited or SourceFailureKind.Timeout or SourceFailureKind.Authentication)
-            return Problem(QuabenorHealthCategory.RemoteSource, item.FailureKind switch { SourceFailureKind.RateLimited => "Limitation de requêtes TMDB", SourceFailureKind.Authentication => "Accès TMDB refusé", SourceFailureKind.Network => "Erreur réseau temporaire", _ => "Erreur TMDB temporaire" }, "TMDB / réseau", cause, QuabenorHealthSeverity.Warning, item.FailureKind == SourceFailureKind.Authentication ? "Vérifier les accès TMDB" : "Réessayer après le délai de reprise");
+            return Problem(
+                QuabenorHealthCategory.RemoteSource,
+                item.FailureKind switch { SourceFailureKind.RateLimited => "Limitation de requêtes TMDB", SourceFailureKind.Authentication => "Accès TMDB refusé", SourceFailureKind.Network => "Erreur réseau temporaire", _ => "Erreur TMDB temporaire" },
+                "TMDB / réseau",
+                cause,
+                QuabenorHealthSeverity.Warning,
+                RemoteAction(item));
         // The file branch is entered by any non-Ready state, or by a LocalFile failure on a Ready
         // file. The Ready case falls to the generic file label.
         if (item.FileState != LocalDataFileState.Ready || item.FailureKind == SourceFailureKind.LocalFile)
         {
             var label = item.FileState switch { LocalDataFileState.Missing => "Fichier cache absent", LocalDataFileState.Empty => "Fichier cache vide", LocalDataFileState.Corrupt => "Image locale corrompue", LocalDataFileState.Unreadable => "Fichier cache inaccessible", LocalDataFileState.InvalidPath => "Chemin local invalide", _ => "Erreur de fichier local" };
             // The resource path is appended after a dash only when it is non-empty.
-            return Problem(QuabenorHealthCategory.Files, label, "Fichier / cache local", cause + (item.ResourcePath.Length > 0 ? " — " + item.ResourcePath : ""));
+            // The file state wins over the thumbnail rebuild when the file or path is out of reach.
+            return Problem(
+                QuabenorHealthCategory.Files,
+                label,
+                "Fichier / cache local",
+                cause + (item.ResourcePath.Length > 0 ? " — " + item.ResourcePath : ""),
+                action: FileAction(item));
         }
         // This is an exact, case-sensitive name match.
         if (item.Name == "Association TMDB")
@@ -97,12 +111,40 @@
             item.Detail.Length > 0 ? item.Detail : item.SynchronizationState == SynchronizationDataState.Unknown
                 ? "Aucune preuve spécifique ne confirme encore la disponibilité de ce champ ; son absence chez TMDB n’est pas présumée."
                 : "Le champ requis par le profil de cache n’est pas valide localement.",
-            QuabenorHealthSeverity.Information);
+            QuabenorHealthSeverity.Information,
+            // Thumbnails keep the rebuild action whatever their synchronization state.
+            isThumbnails ? null : FieldAction(item));
 
         // This local function captures repair, and its severity defaults to Warning.
         LocalDataProblem Problem(QuabenorHealthCategory category, string type, string source, string problemCause, QuabenorHealthSeverity severity = QuabenorHealthSeverity.Warning, string? action = null)
             => new(category, type, severity, action ?? repair, source, problemCause);
     }
+
+    // Refused access and network errors call for a check before the next attempt. RateLimited and
+    // Timeout only need time.
+    private static string RemoteAction(LocalAvailabilityItem item) => item.FailureKind switch
+    {
+        SourceFailureKind.Authentication => "Vérifier les accès TMDB",
+        SourceFailureKind.Network => "Vérifier la connexion réseau, puis réessayer après le délai de reprise",
+        _ => "Réessayer après le délai de reprise"
+    };
+
+    // Null keeps the default action. It suits files that a retry or a rebuild can replace, unlike
+    // an unreadable file or an invalid path.
+    private static string? FileAction(LocalAvailabilityItem item) => item.FileState switch
+    {
+        LocalDataFileState.Unreadable => "Vérifier les droits d’accès et les verrous du fichier, puis réessayer",
+        LocalDataFileState.InvalidPath => "Corriger le chemin local, puis réessayer",
+        _ => null
+    };
+
+    // Null keeps the default action, which suits a field that is simply missing.
+    private static string? FieldAction(LocalAvailabilityItem item) => item.SynchronizationState switch
+    {
+        SynchronizationDataState.Unknown => "Vérifier la disponibilité à la source",
+        SynchronizationDataState.Stale => "Actualiser la donnée ciblée",
+        _ => null
+    };
 }
 
 internal sealed class LocalDataRepairVerificationException(string message, LocalAvailabilityItem item)
